Each row of the post list offers edit, view and delete, but no way to add a post beneath that row; the add form ignores any requested parent. Users allowed to add posts should be able to start a child from its parent's row, with the parent already chosen.

Posts form a tree, yet the add path in Edit only knows about the type. For a new record it reads F_TypeId from the query string, loads the matching T_Type and stamps the two dates. Nothing there assigns F_FatherId, so a request for Edit?Action=Add&F_TypeId=3&F_FatherId=7 gives a model with type 3 and the parent at its default, probably 0. The row cell in List_Data has no link for this either: it joins actionString, str3 and str4 and nothing else.

I give each row an extra link to the existing Edit action and let that action honour F_FatherId for new records. A separate action for adding children would repeat the Post_Add check and the type lookup that Edit already does. The link follows the edit link's template, because the second string.Format call already supplies the id, type id, quote, braces and encoded name. For a row with id 7 and type id 3, the link points to /Manage/Post/Edit?Action=Add&F_TypeId=3&F_FatherId=7, and the model then carries F_FatherId 7 as well as F_TypeId 3.

The link appears only when the user's action string contains Post_Add, in the same lowercased, comma-wrapped test the other links use. Without that right str5 stays empty, and str4 + str5 yields exactly what str4 gives now. Joining str5 to an argument of the first pass keeps its markers intact for the second pass. A missing or blank F_FatherId leaves the model as it is today, while a non-numeric one throws from int.Parse, just as F_TypeId does. An existing add URL that happens to carry F_FatherId starts to have an effect, which is the point of the change. The branch for existing records does not read the value.

A test should pin down the link with and without Post_Add, and the model's parent for F_FatherId=7, for a blank value and for no value. Two things still have to be checked: that the edit view fills its parent field from the model, which it probably does since it also serves existing records, and that the btnAdd style exists and the extra icon fits the 160-wide cell. The two comments describing the row links and the new-record defaults need to mention the parent too.

@@ -2,7 +2,7 @@
  * Serves the admin screens for post records: a list shell, an AJAX endpoint that renders the paged
  * list as HTML or exports it as .xls, view and edit pages, the add/update form handler, delete,
  * batch changes, two maintenance actions and a tree-node feed. List renders the page whose toolbar
- * calls the reset actions. List_Data fills its table and emits the per-row Edit, View and Delete
+ * calls the reset actions. List_Data fills its table and emits the per-row Edit, View, Add-child and Delete
  * links that lead back into this controller. Access is checked both by AdminAuthorize attributes
  * and by checkAction calls inside methods, and a refused checkAction makes the method return null.
  */
@@ -325,6 +325,15 @@
 <span>查看</span>
 </a>";
 					}
+					string str5 = "";
+					if (userAcitonString.ToLower().IndexOf(",Post_Add,".ToLower()) >= 0)
+					{
+						// Opens the add form with this row as the parent of the new record.
+						str5 = @"
+<a class='btnAdd' width='1200' height='600'  href='/Manage/Post/Edit?Action=Add&F_TypeId={1}&F_FatherId={0}' target='dialog' title='[添加下级]{5}' max='true' rel='Post_List_Item_Add_{0}' resizable='true' drawable='true' close='Item_closedialog' param={2}{3}msg:'gogo'{4}{2}>
+<span>添加下级</span>
+</a>";
+					}
 					if (userAcitonString.ToLower().IndexOf(",Post_Delete,".ToLower()) >= 0)
 					{
 						actionString = "\r\n<a title='删除' href='#this' class='btnDel' onclick={2}Item_DelItem('{0}');{2}>删除</a>";
@@ -333,7 +342,7 @@
 					// the user lacks rights for contributes an empty string. Their {n} markers
 					// survive because they sit in the arguments, not in this format text.
 					string text = string.Format("\r\n{0}\r\n{1}\r\n{2}\r\n", 
-						actionString, str3, str4);
+						actionString, str3, str4 + str5);
 					// Second pass: {0} id, {1} type id, {2} a double quote, {3}/{4} braces, {5}
 					// encoded name, {6} guid. For id 7, onclick={2}Item_DelItem('{0}');{2} becomes
 					// onclick="Item_DelItem('7');" and param={2}{3}msg:'gogo'{4}{2} becomes
@@ -485,7 +494,8 @@
 		/// <summary>
 		/// With an F_Id query value it loads that record for editing (needs Post_Edit). Otherwise
 		/// it prepares a new record (needs Post_Add), tied to the F_TypeId type when one is given
-		/// and stamped with the current add and update times.
+		/// and to the F_FatherId parent when that is given, and stamped with the current add and
+		/// update times.
 		/// </summary>
 		public ActionResult Edit()
 		{
@@ -511,6 +521,10 @@
 				{
 					tEntity.F_TypeId = int.Parse(base.Request.QueryString["F_TypeId"].ToString().Trim());
 					tEntity.T_Type = T_Type.FindByF_Id(tEntity.F_TypeId);
+				}
+				if (base.Request.QueryString["F_FatherId"] != null && base.Request.QueryString["F_FatherId"].ToString().Trim() != "")
+				{
+					tEntity.F_FatherId = int.Parse(base.Request.QueryString["F_FatherId"].ToString().Trim());
 				}
 				tEntity.F_AddDate = DateTime.Now;
 				tEntity.F_UpdateDate = DateTime.Now;
